On a backup server role, asking whether it has any dependant roles can give the wrong answer while another thread is changing its options. If one option is switched on and another switched off during the question, the answer can be no, even though at least one option was on throughout. The answer should always match a state the role was really in. Results for an unchanging role must stay as they are.

HasDependantRoles is a chain of six HasFlag tests joined by ||, and every test reads the DependantRoles property afresh. Each option is read and written under Latch, so any single reading of the flags is sound, but nothing ties the six readings together. Between two of them another thread is free to set an option, and the chain then combines answers that belong to different moments.

Take a role with Gdi on and the other five options off, and assume the base class contributes none of the six flags. The first test reads a value holding only Gdi, so the Esx test fails. Now another thread sets Esx to true and then Gdi to false. The second test reads a value holding only Esx, so the Gdi test fails, and the remaining four fail as well. The result is false, although one option or the other was on at every instant. With one reading shared by all six tests, the value holds Gdi, or Esx and Gdi, or Esx, depending on when it is taken, and each of those gives true. The mistake only goes one way: a test that succeeds has seen a flag that really was set, so a true answer is never invented.

The cure is to read DependantRoles once into a local and run the six tests on that. I considered wrapping the present chain in a lock on Latch instead. That would also work, since the lock is reentrant, but it would still build the same value up to six times and would hold the lock for longer than needed. DependantRoles assembles its value within one hold of Latch, so one reading is already a consistent picture and no further locking is called for here. I also considered collapsing the tests into a single mask comparison. That is shorter, but it matches HasFlag only if every member is a single non-zero bit, which would have to be checked in the enum. Keeping the HasFlag calls avoids resting on that.

For a role nobody is modifying, all six readings are equal today, so the result is the same as before. That covers a flag supplied by the base class while the matching option is off, which still counts. The role collection creates these roles with the parameterless constructor, and that is unaffected. The answer can of course be out of date by the time a caller acts on it; the promise is only that it was true at one moment. The comment about recomputing for each test becomes false and has to be rewritten, and the summary at the top should mention the single reading.

A test should pin down the steady cases first: all options off, then each option on alone. The race is harder to force, but one thread can keep swapping Esx and Gdi, always switching one on before the other goes off, while a second thread asserts that HasDependantRoles never returns false.

@@ -2,8 +2,9 @@
  * Models a computer's backup-server role as six on/off options, each adding a storage medium or a
  * recovery feature to the server. Every option is read and written while holding the base class's
  * Latch lock. A write that changes an option's value sets IsDirty. DependantRoles combines the
- * base class's flags with one flag for each option that is on, and HasDependantRoles reports
- * whether any of those six flags ends up set.
+ * base class's flags with one flag for each option that is on. HasDependantRoles takes a single
+ * reading of DependantRoles and reports whether any of those six flags is set in it, so its answer
+ * always matches one state of the role, even while another thread is changing options.
  */
 using Jalderia.Base;
 
@@ -218,16 +219,21 @@
         {
             get
             {
-                // Recomputes DependantRoles for each test and returns true as soon as any of the
-                // six option flags is present. That includes a flag supplied by the base class
-                // even when the matching option is off. With all options off and none of these
-                // flags coming from the base, it returns false.
-                if (DependantRoles.HasFlag(ComputerRoleId.Esx) ||
-                    DependantRoles.HasFlag(ComputerRoleId.Gdi) ||
-                    DependantRoles.HasFlag(ComputerRoleId.Remote) ||
-                    DependantRoles.HasFlag(ComputerRoleId.Removable) ||
-                    DependantRoles.HasFlag(ComputerRoleId.Nfs) ||
-                    DependantRoles.HasFlag(ComputerRoleId.GranularRecovery))
+                // DependantRoles builds its value within one hold of Latch, so a single reading is
+                // a consistent picture of all six options. Reading it again for each test would let
+                // another thread turn one option on and another off in between, and both could be
+                // missed.
+                ComputerRoleId dependantRoles = DependantRoles;
+
+                // Any of the six option flags is enough. That includes a flag supplied by the base
+                // class even when the matching option is off. With all options off and none of
+                // these flags coming from the base, the result is false.
+                if (dependantRoles.HasFlag(ComputerRoleId.Esx) ||
+                    dependantRoles.HasFlag(ComputerRoleId.Gdi) ||
+                    dependantRoles.HasFlag(ComputerRoleId.Remote) ||
+                    dependantRoles.HasFlag(ComputerRoleId.Removable) ||
+                    dependantRoles.HasFlag(ComputerRoleId.Nfs) ||
+                    dependantRoles.HasFlag(ComputerRoleId.GranularRecovery))
                     return true;
 
                 return false;
